Looking up an object by ID does not always give a complete set of properties. The lookup writes shared statics, and several IDs never set the icon or parts icon, so they inherit whatever the previous lookup left behind. For example, the boss, player and star entries, the FanTan variants 7 to 9 and any unknown ID can pick up "Ggang_6" or "Ggang_black" depending on call order. If nothing was looked up before, they get null. Every lookup should produce the same full record no matter what came before it. Any property an ID does not specify should fall back to the ID 1 values.

The lookup is a static `objData(int objID)` that writes into a set of public static fields: `ID`, `Type`, `Rotation`, `FanTanMove`, `HowToMove`, `AutoMove`, `CanMove`, `Icon` and `PartsIcon`. The caller reads them right afterwards. INSOBJ does exactly that: it calls `ObjData.objData(ID)` and then copies `ObjData.ID`, `Type`, `Rotation` and the move flags into its own fields. The switch has one case per known ID and a default for unknown ones. Each case assigns its fields one by one.

The problem is that the cases do not all assign the same fields. Cases 1, 4, 6 and 10 to 13 set `Icon` and `PartsIcon`. Cases 2, 3, 5, 7, 8, 9 and the default do not. The comment above the switch admits this: those cases keep whatever the previous call left. So the properties for an ID depend on the order of lookups.

A concrete case shows it. With the present lines, `objData(6)` followed by `objData(7)` leaves `ID` 7, `Type` 4, `Rotation` 135, but `Icon` "Ggang_6" and `PartsIcon` empty. ID 7 is dressed in the icon of the only auto-rotating variant. If the previous call was `objData(10)` instead, ID 7 comes out with "Ggang_black", which is the look of the fixed, unclickable FanTans. `objData(13)` followed by `objData(99)` gives an unknown ID with `Type` 1 and `FanTanMove` 1 but `Icon` "Ggang_black".

There is also a first-call case. `Awake` seeds the statics with the ID 1 values, but only once some component instance wakes. If `objData(2)` runs before that, `Icon` and `PartsIcon` are still null.

The fields that are numeric happen to be complete in every case. Each case writes all seven of them, usually restating zeros. So the leak is limited to the two icon strings today. Nothing in the structure stops a future case from forgetting a numeric field the same way, and the same drift would follow.

What I want is a baseline. Every call starts from one known record and then applies only what makes that ID different. The existing code already has a natural baseline. The `Awake` comment says its defaults equal case 1, and case 1 is the plain record: `Type` 1, rotation 0, all flags 0, `Icon` "Ggang", `PartsIcon` "chilun". I will put those assignments in a private static helper that also sets `ID` to the requested ID. `objData` calls it before the switch. `Awake` simply calls `objData(1)`, so it no longer duplicates the values and cannot drift from them.

With the baseline in place, the repeated zero assignments in each case are noise. I will drop them, so each case states only what sets it apart. Case 2 becomes just `Type = 2`. Case 7 becomes `Type` 4, `Rotation` 135, `FanTanMove` 1 and `HowToMove` 1. Cases 10 to 13 keep their `Type`, `HowToMove`, and the black icon with an empty `PartsIcon`, and 11 to 13 also keep their non-zero rotation. This matches how the existing comments already describe the IDs. IDs 6 to 9 "differ in starting Rotation", and 10 to 13 are the ones with `FanTanMove` 0. I keep `Type` written in every case, even where it equals the baseline 1. `Type` chooses the prefab in InsObjs, so it should be readable at a glance for each ID.

I considered the smaller alternative of adding the two icon lines to each case that lacks them. It fixes today's symptom, but it leaves the shape that produced the bug. The next case added by copying case 2 or case 7 would leak again. I also considered turning the switch into a table of records and copying one out. That is a larger restructuring, and it would tempt me to change how callers read results. INSOBJ reads the public statics directly, so those fields, their names and the `objData(int)` signature must stay exactly as they are. The baseline helper keeps that contract and removes the order dependence.

The resulting values need checking against what callers rely on. For ID 1, every field is identical to before. For ID 6, `Type` 4, `Rotation` 90, `AutoMove` 1, `FanTanMove` 1, `HowToMove` 1, `Icon` "Ggang_6" and an empty `PartsIcon` all remain, and only `CanMove` 0 now comes from the baseline. For IDs 4 and 10 to 13, the same holds: every field they set today to a value other than the baseline they still set, and the rest equal the baseline values they used to restate. For every ID, all numeric fields come out exactly as before. The only observable difference is the icon pair for IDs 2, 3, 5, 7, 8, 9 and unknown IDs. That pair is now always "Ggang" and "chilun" instead of whatever came before. This is the change the task asks for.

For 7 to 9, this means they share the plain FanTan look of ID 4 rather than borrowing 6's or 10's. I mention that in the comment on case 6 so nobody assumes they were meant to inherit "Ggang_6". The default keeps its own `ID` and becomes `Type` 1 with `FanTanMove` 1 and `HowToMove` 1 as before, now with the base icons. I will update its comment to say so.

Some edge cases follow from the baseline. Calling the same ID twice gives the same result. Calling after any other ID gives the same result. Calling before any `Awake` gives the same result. Negative or zero IDs hit the default and keep that ID, as they do now. `Awake` calling a static method from an instance method is fine. The values it leaves are byte-for-byte the ones it wrote itself before, including `ID` 1. The helper is private, so no other file can come to depend on it.

The comment above the switch says cases without icons keep the previous values. After this change that is false, so I will rewrite it to say that every call first resets all statics to the ID 1 record. The part about reading the statics immediately after the call stays true and stays in. So does the list of what `Type` selects.

For tests, the existing expectations must still pass. `(1, 1, "Ggang", "chilun")` for ID, Type, Icon and PartsIcon still holds. `(6, 4, 90f, 1, 1)` read through INSOBJ and `ObjData.FanTanMove` also still holds. New cases should pin the order independence. `objData(6)` then `objData(7)` must yield `Icon` "Ggang" and `PartsIcon` "chilun" with `Rotation` 135. `objData(10)` then `objData(99)` must yield `ID` 99, `Type` 1, `FanTanMove` 1 and `Icon` "Ggang". `objData(2)` with no prior call must give non-null icons. A sweep over IDs 1 to 13 should confirm that each numeric field matches the values each case wrote explicitly before.

@@ -30,8 +30,15 @@
 
     void Awake()
     {
-        // Defaults equal case 1 so the statics are filled before any objData call.
-        ID = 1;
+        // Fill the statics with the ID 1 record before any other objData call.
+        objData(1);
+    }
+    //基础属性
+    // The ID 1 record. objData starts every call from these values, so a case only sets
+    // what differs from it and nothing survives from the previous call.
+    private static void SetBase(int objID)
+    {
+        ID = objID;
         Type = 1;
         Rotation = 0;
         FanTanMove = 0;
@@ -45,164 +52,99 @@
     public static void objData(int objID)
     {
         // Writes shared statics rather than returning a value, so read them right after the call,
-        // as INSOBJ.InsObjs does. Cases that do not set Icon or PartsIcon keep whatever the
-        // previous call left. Type picks the prefab in InsObjs: 1 soil, 2 boss, 3 player, 4
-        // FanTan, 5 star.
+        // as INSOBJ.InsObjs does. Every call first resets all of them to the ID 1 record, so a
+        // case only sets what differs from it and nothing is left over from the previous call.
+        // Type picks the prefab in InsObjs: 1 soil, 2 boss, 3 player, 4 FanTan, 5 star.
+        SetBase(objID);
         switch (objID)
         {
             case 1:
-                ID = objID;
+                // The base record itself.
                 Type = 1;
-                Rotation = 0;
-                FanTanMove = 0;
-                HowToMove = 0;
-                AutoMove = 0;
-                CanMove = 0;
-                Icon = "Ggang";
-                PartsIcon = "chilun";
                 break;
             case 2:
-                ID = objID;
                 Type = 2;
-                Rotation = 0;
-
-                FanTanMove = 0;
-                HowToMove = 0;
-                AutoMove = 0;
-                CanMove = 0;
                 break;
             case 3:
-                ID = objID;
                 Type = 3;
-                Rotation = 0;
-                FanTanMove = 0;
-                HowToMove = 0;
-                AutoMove = 0;
-
-                CanMove = 0;
                 break;
 
 
             case 4:
                 // HowToMove 1 means each click turns 45 degrees in PreFanTan.HowMove.
-                ID = objID;
                 Type = 4;
-                Rotation = 0;
                 FanTanMove = 1;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
-                Icon = "Ggang";
-                PartsIcon = "chilun";
                 break;
             case 5:
-                ID = objID;
                 Type = 5;
-                Rotation = 0;
-                FanTanMove = 0;
-                HowToMove = 0;
-                AutoMove = 0;
-                CanMove = 0;
                 break;
             case 6:
                 // IDs 6 to 9 are FanTan variants that differ in starting Rotation. Only 6 has
-                // AutoMove set.
-                ID = objID;
+                // AutoMove set and its own icon; 7 to 9 keep the base icons like 4.
                 Type = 4;
                 Rotation = 90;
                 FanTanMove = 1;
                 HowToMove = 1;
                 AutoMove = 1;
-                CanMove = 0;
                 Icon = "Ggang_6";
                 PartsIcon = string.Empty;
                 break;
             case 7:
-                ID = objID;
                 Type = 4;
                 Rotation = 135;
                 FanTanMove = 1;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
                 break;
             case 8:
-                ID = objID;
                 Type = 4;
                 Rotation = 90;
                 FanTanMove = 1;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
                 break;
             case 9:
-                ID = objID;
                 Type = 4;
                 Rotation = 45;
                 FanTanMove = 1;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
                 break;
             case 10:
                 // IDs 10 to 13 have FanTanMove 0, so clicking them plays the cannttouch sound
                 // instead of turning.
-                ID = objID;
                 Type = 4;
-                Rotation = 0;
-                FanTanMove = 0;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
                 Icon = "Ggang_black";
                 PartsIcon = string.Empty;
                 break;
             case 11:
-                ID = objID;
                 Type = 4;
                 Rotation = 90;
-                FanTanMove = 0;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
                 Icon = "Ggang_black";
                 PartsIcon = string.Empty;
                 break;
             case 12:
-                ID = objID;
                 Type = 4;
                 Rotation = 45;
-                FanTanMove = 0;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
                 Icon = "Ggang_black";
                 PartsIcon = string.Empty;
                 break;
             case 13:
-                ID = objID;
                 Type = 4;
                 Rotation = 135;
-                FanTanMove = 0;
                 HowToMove = 1;
-                AutoMove = 0;
-                CanMove = 0;
                 Icon = "Ggang_black";
                 PartsIcon = string.Empty;
                 break;
 
             //常规情况处理
             default://-----------防止空值错误
-                // Unknown IDs keep their own ID but become Type 1 with FanTanMove 1.
-                ID = objID;
+                // Unknown IDs keep their own ID but become Type 1 with FanTanMove 1 and the
+                // base icons.
                 Type = 1;
-                Rotation = 0;
-
                 FanTanMove = 1;
                 HowToMove = 1;
-                AutoMove = 0;
-
-                CanMove = 0;
                 break;
         }
 
